A chef can become unlocked in several ways: its progress reaches the server maximum, Unlock is called, or it is flagged as new. Only one of these, progress crossing the maximum inside AddProgress, is reported to analytics. None of them marks the chef as new, so the notification never lights up. A chef unlocked only by progress also locks again if the server later raises its maximum. Every unlock should be handled the same way: stored permanently, flagged as new, reported once, and announced to interested code so the UI can react.

The class decides whether a chef is unlocked by combining three things in Unlocked(): whether it is the main chef, whether progress.content has reached maxProgress.content, and whether state.content is above zero. Nothing ties these together when a chef actually becomes unlocked. AddProgress saves the previous progress, adds the clients served, and calls StaticAnalytics.Got only when the previous value was below MaxProgress() and the new one is not. SetProgress, Unlock and SetNew write their value and stop there.

That causes several real gaps. First, a chef unlocked through progress keeps state 0. NewChef() only returns true for state 2, and the chefs screen probably bases its notification on NewChef(), so a chef earned by serving clients never shows as new. Second, that same chef depends entirely on the comparison with a ServerInt. If the server raises the maximum, Unlocked() goes back to false. Third, Unlock() and SetNew(true) can turn a locked chef into an unlocked one without any analytics report. Finally, the crossing check in AddProgress ignores the state. A chef that was already unlocked through Unlock() still gets reported when its progress later reaches the maximum, so that chef is counted twice in a sense, or at the wrong moment.

The cause is that the crossing is measured on the progress number instead of on the unlocked status itself. The fix is to snapshot Unlocked() before any mutation and compare it with Unlocked() afterwards. A false-to-true style transition is then one well-defined event, whatever caused it. I put the follow-up work in one private method, CompleteUnlock, which takes the earlier snapshot. It returns early unless the chef was locked and is now unlocked. On a real unlock it writes state 2, makes the existing StaticAnalytics.Got call with the same arguments, and raises a new static event, ChefUnlocked, carrying the chef.

I considered keeping the progress-based comparison in AddProgress and copying similar checks into the other setters. That would mean four slightly different conditions, and it would still report a chef that was unlocked through its state. Comparing the result of Unlocked() is shorter and cannot disagree with what the rest of the game sees, because the UI asks the same method. I also considered an instance event. Listeners would then have to subscribe to every element of the static chefs array. A static event that passes the chef is simpler for a screen that wants to react to any chef, and Name() is already available on the passed object.

Writing state 2 on unlock does double duty. It makes the unlock persistent, because state.content > 0 holds regardless of the server maximum. It also raises the new flag. When the player has seen the chef, SetNew(false) moves 2 to 1, as its existing comment describes, and the chef stays unlocked. That comment is still true. I extend it to say that setting the flag on a locked chef is now itself an unlock.

Take a concrete case with a maximum of 50, state 0 and progress 45, and call AddProgress(10). Today progress becomes 55, one analytics event fires, and state stays 0, so NewChef() is false. If the server then raises the maximum to 60, Unlocked() returns false again because 55 < 60 and state is 0. Under the new lines the snapshot is false. After the add, Unlocked() is true, so state becomes 2, the analytics event fires once, and listeners are told. NewChef() is now true, and after the maximum rises to 60 the chef stays unlocked through its state. A second AddProgress from 55 starts from an unlocked snapshot and does nothing extra, which matches the old "later adds from 55 do not" behaviour. I adjust that comment to say the check is now on the unlock, not the crossing.

A second case: a locked chef with state 0 and progress 10 gets Unlock(). Today state becomes 1 and nothing is reported. Under the new lines state is first set to 1, then CompleteUnlock sees the transition and sets it to 2, reports, and raises the event. If the same chef later reaches its maximum through AddProgress, today it would report. Under the new lines it does not, because the snapshot is already unlocked. This is the intended "exactly once" behaviour, and callers will notice it as a difference in analytics. Calling Unlock() on an already unlocked chef keeps its current effect of writing 1, which also clears a pending new flag. I leave that alone and add a comment saying so.

The main chef is always unlocked, so its snapshot is always true and CompleteUnlock returns immediately. Previously, if a main chef's progress counter happened to cross its maximum in AddProgress, an analytics event was sent. Now it is not, since that chef was never locked. I note this in the helper's comment.

A maximum of zero or less makes progress 0 already satisfy the comparison, so such a chef is unlocked from the start. No transition ever happens. Today the crossing check also never fires in that case, because prevProgress < MaxProgress() is false, so the behaviour matches. If the server lowers the maximum between calls, the chef becomes unlocked without any method running. The next snapshot is then already true and nothing is reported or flagged. The old crossing check behaved the same way there, so I accept this rather than polling the server value. Chefs that existing players unlocked through progress before this change still carry state 0. They keep working exactly as today, but they do not gain the persistence. Migrating them in the constructor would lock in whatever maximum is loaded at construction time, which may still be a default, so I leave that out.

The class summary says AddProgress reports when progress crosses the maximum. That becomes false, so I rewrite its last sentence to describe the new unlock handling, including the state 2 write, the single report and the event. The sentence about progress alone counting as unlocked with state 0 stays true, so I keep it.

No signature changes. The GeneralStats constructor call, Unlocked() and NewChef() in the UI, and every public method keep their shapes. The only new public member is the static event, declared as System.Action<Chef> with a fully qualified name, so no using directive is needed. The analytics call keeps its category, label format and value, so reports from the server side look the same. The only differences are when they are sent and how many times.

A test should cover the following. With state 0 and a maximum of 50, going from 45 to 55 through AddProgress gives state 2, one report and one event, and a second add gives nothing. SetProgress jumping straight past the maximum behaves the same way. Unlock() and SetNew(true) on a locked chef each produce one report, and a later progress crossing produces none. Unlock() on an unlocked chef with state 2 leaves state 1 and no report. A main-chef index never fires anything. After an unlock, raising the maximum above the progress still leaves Unlocked() true.

@@ -3,7 +3,9 @@
 /// maximum. A chef whose index is a multiple of chefsPerRestaurant is the main one; it always
 /// counts as unlocked and reports full progress. The state value reads as 0 for locked, 1 for
 /// unlocked and 2 for new. Unlocked also holds once progress reaches the maximum, even with state
-/// 0. AddProgress reports to analytics when progress crosses the maximum.
+/// 0. A locked chef that becomes unlocked, whether through progress, Unlock or SetNew, is stored with
+/// state 2, so the unlock survives a later change of the maximum and shows as new. It is reported to
+/// analytics and announced through ChefUnlocked exactly once.
 /// </summary>
 public class Chef
 {
@@ -12,6 +14,11 @@
 	private PrefInt state;
 	private ServerInt maxProgress;
 	private bool m_mainChef = false;
+
+	/// <summary>
+	/// Raised once when a locked chef becomes unlocked, whichever way the unlock happens.
+	/// </summary>
+	public static event System.Action<Chef> ChefUnlocked;
 
 	public Chef(PrefInt _progress, ServerInt _maxProgress, int _index, PrefInt _state)
     {
@@ -61,19 +68,26 @@
 
     public void SetProgress(int _newProgress)
     {
+        bool wasUnlocked = Unlocked();
         progress.SetValue(_newProgress);
+        CompleteUnlock(wasUnlocked);
     }
 
     public void Unlock()
     {
+        // On a chef that is already unlocked this only clears the new flag, as before.
+        bool wasUnlocked = Unlocked();
         state.SetValue(1);
+        CompleteUnlock(wasUnlocked);
     }
 
     public void SetNew(bool _new)
     {
         // Clearing the flag moves a state of 2 to 1 and leaves 0 at 0, so an unlocked chef stays
-        // unlocked.
+        // unlocked. Setting it on a locked chef unlocks that chef and counts as its unlock.
+        bool wasUnlocked = Unlocked();
         state.SetValue(_new ? 2 : state.content <= 0 ? 0 : 1);
+        CompleteUnlock(wasUnlocked);
     }
 
     public float ProgressPercent()
@@ -98,10 +112,29 @@
 
     public void AddProgress(int _clientsServed)
     {
-        int prevProgress = progress.content;
+        bool wasUnlocked = Unlocked();
         progress.Add(_clientsServed);
-        // Fires only on the crossing: with a maximum of 50, going from 45 to 55 reports once, and
-        // later adds from 55 do not.
-        if (prevProgress < MaxProgress() && progress.content >= MaxProgress()) StaticAnalytics.Got("Character", "char_" + index, GeneralStats.TotalOrders());
+        // Fires only on the unlock: with a maximum of 50 and state 0, going from 45 to 55 reports
+        // once, and later adds from 55 do not. A chef already unlocked through its state reports
+        // nothing when its progress later reaches the maximum.
+        CompleteUnlock(wasUnlocked);
+    }
+
+    private void CompleteUnlock(bool _wasUnlocked)
+    {
+        // Only a transition from locked to unlocked counts. The main chef never takes it, since it
+        // is never locked.
+        if (_wasUnlocked || !Unlocked())
+        {
+            return;
+        }
+        // Storing the unlock in the state keeps the chef unlocked if the server maximum is raised
+        // later, and marks it as new until the player has seen it.
+        state.SetValue(2);
+        StaticAnalytics.Got("Character", "char_" + index, GeneralStats.TotalOrders());
+        if (ChefUnlocked != null)
+        {
+            ChefUnlocked(this);
+        }
     }
 }
